Earned achievements can get lost when the popup opens. Showing an achievement always discards the first pending one, even when a different achievement is on display, so the discarded one never gets its turn. The shown achievement is also saved only after all the display work, and one unreadable or surplus entry in the saved achievements stops the save altogether.

Showing an achievement should take only that achievement off the pending list and save it even if the popup then fails to fill in. Unreadable saved entries should count as not earned, and surplus ones should be kept.

ShowAchievement does two jobs: it fills the popup, and it records the number as earned while advancing the pending queue in PersistentData.outsideAchievementsList. The second job is where things go wrong. Three separate weaknesses there lead to the same result, an achievement the player has earned that is never presented or never saved, so I want to treat them as one problem.

The first is the queue. After the flags are rebuilt, the method calls RemoveAt(0) whenever the list is not empty, without looking at which number it was asked to show. The comment above it admits this and passes the burden to callers. Menu satisfies it, because it passes outsideAchievementsList[0]. AthleteGameInfo_manager does not necessarily, because it calls ShowAchievement(1) with a fixed number, and ShowAchievementButton forwards whatever number it receives.

Take a queue of 4 and 7 and a call with 1. Today 1 is shown and recorded, then 4 is removed, leaving only 7. Since recording happens only for the number being shown, this method never records 4, and the close button never reaches it. With removal by value, 1 is not found, nothing is removed, and 4 and 7 both remain. When the queue is 4 and 7 and the call passes 4, both approaches leave just 7, so the ordinary path through the head of the list is unaffected.

I considered leaving ShowAchievement alone and having each caller manage the queue, or having the close button remove the head before showing it. Either would spread the rule over several classes, and Menu would need to change along with this one. Removing by value keeps the public method and its signature as they are and makes the assumption unnecessary. The list hands out ints that go straight into ShowAchievement, so it is most likely a List of int, and its Remove method returns false quietly when the value is absent. That also makes the Count check redundant.

Remove takes out only the first match, and I prefer that to clearing every copy. If a number has been queued twice, the second copy survives today when the first is shown from the head, and it should go on doing so. Whether duplicates ought to be queued at all is a question for the code that fills the list. There is also the case where the requested number waits further back, say 4, 1, 7 with a call for 1. Then 1 leaves the middle and 4 and 7 keep their order, which is right because 1 has just had its turn.

The second weakness is ordering. The method positions the panel, fills the texts and image, and only then reads the saved flags, marks the new one and writes them back. Anything that throws during the display part, such as a missing localized entry, skips both the save and the queue removal. The close button makes that worse: it passes the head of the queue to ShowAchievement again, so an entry that cannot be displayed stays at the front and every further press runs into the same failure.

Moving the recording and the removal to the top of ShowAchievement solves this without any exception handling. The display work does not need the flags, and the flags do not need anything the display work produces, so the order is free to change. If the popup then fails to fill in, the exception still surfaces as it does now, but the achievement is already saved and the next press of the close button moves on to the following entry. I would rather not wrap the display code in a catch, because that would hide a genuine data mistake.

Within those first steps, recording goes before removal. If recording itself fails, the number has not yet left the queue, so it is not dropped without having been saved. That can still happen for a number outside the flag array, and I leave that as an error, because such a number is a programming mistake and not something to absorb here.

The third weakness is how the saved string is read. The loop runs to the number of underscore-separated entries, but it writes into an array of 34, and it uses int.Parse on every entry. Suppose the stored string is "1_0_1_". The split produces a fourth entry that is empty, int.Parse throws a FormatException, and the new achievement is not written. The bad string is still in PlayerPrefs afterwards, so the next achievement fails in the same way. With int.TryParse the empty entry becomes 0, and showing number 4 writes "1_0_1_0_1" followed by 29 more "_0" entries, which also repairs the saved value.

A string with too many entries fails at a different point. With 36 entries, the loop reaches index 34 and throws an IndexOutOfRangeException. Stopping at 34 would avoid the exception, but the write that follows would then cut the last two entries off, which means losing saved progress again. I size the array to whichever is larger, 34 or the number of stored entries, so the surplus survives the rewrite. The writing loop already runs to achievementFlags.Length, so it needs no change, but its comment says all 34 flags and has to be corrected.

The format itself stays the same: underscore-separated integers, at least 34 of them, no trailing separator, under the same "Achievements" key. An empty string still means that nothing is earned, since splitting it gives a single empty entry that reads as 0, and so the explicit check for string.Empty can go. Treating an unreadable entry as not earned is the cautious reading; there is no value to recover from it, and the alternative is that nothing can be saved at all.

For structure, I want reading the flags and recording a number to be two small private methods. ShowAchievement then opens with the bookkeeping and continues with the display, and the ordering is easy to see and hard to undo by accident. The summary at the top of the class, which says the number is merged afterwards and the head is dropped, must describe the new order and the new queue rule. The comment in the close button needs the same care: index 0 is still the next pending achievement, but the reason is now that the shown number has been taken out, not that a head was dropped.

One consequence is visible to players. If 1 is shown directly while 4 is the only pending entry, the list is empty afterwards today, and the close button treats the queue as finished. From now on 4 is still there, so closing the popup brings it up. A test should pin that down, together with the head case, the stored "1_0_1_" and 36-entry strings, and a display failure after which the flag is saved and the number has left the queue.

@@ -1,11 +1,12 @@
 /*
- * Shows one achievement in a popup panel and records it as earned. ShowAchievement fills the
- * title, description and image, taking sponsored overrides from PersistentData for numbers below
- * 30 and localized entries otherwise. It then merges the number into the underscore-separated
- * "Achievements" string in PlayerPrefs and into PersistentData.achievements.
- * PersistentData.outsideAchievementsList works as a queue: each ShowAchievement call drops its
- * head, and CloseAchievementeButton shows the new head or, once the list is empty, slides the
- * panel away and loads the Profile scene.
+ * Shows one achievement in a popup panel and records it as earned. ShowAchievement first merges
+ * the number into the underscore-separated "Achievements" string in PlayerPrefs and into
+ * PersistentData.achievements. It then fills the title, description and image, taking sponsored
+ * overrides from PersistentData for numbers below 30 and localized entries otherwise.
+ * PersistentData.outsideAchievementsList works as a queue: each ShowAchievement call takes out
+ * the number it shows, if it is waiting there, and leaves the other entries alone.
+ * CloseAchievementeButton shows the head or, once the list is empty, slides the panel away and
+ * loads the Profile scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,13 @@
 
     public void ShowAchievement(int achievementeNumber)
     {
-        int j = 0;
+        // Recording comes before any display work, so an achievement whose popup cannot be filled
+        // is still saved and does not block the queue.
+        RecordAchievement(achievementeNumber);
 
-        int[] achievementFlags = new int[34];
-
-        string flagsString = string.Empty;
+        // Only the first entry equal to the shown number leaves the queue; a number that was not
+        // queued leaves the pending achievements untouched.
+        PersistentData.outsideAchievementsList.Remove(achievementeNumber);
 
         transform.localPosition = Vector2.zero;
 
@@ -71,26 +74,42 @@
 
             achievementImage.SetNativeSize();
         }
+    }
 
-        // An empty stored string leaves every flag at zero; otherwise each underscore-separated
-        // entry is parsed in order, so "0_0_1" sets flags 0 and 1 to 0 and flag 2 to 1.
-        if (PlayerPrefs.GetString("Achievements") != string.Empty)
+    // Each underscore-separated entry is parsed in order, so "0_0_1" sets flags 0 and 1 to 0 and
+    // flag 2 to 1. An empty stored string leaves every flag at zero.
+    private int[] ReadStoredFlags()
+    {
+        int j = 0;
+
+        string[] storedFlags = PlayerPrefs.GetString("Achievements").Split('_');
+
+        // At least 34 flags; a longer stored string keeps its extra entries, so that rewriting it
+        // does not cut them off.
+        int[] achievementFlags = new int[Mathf.Max(34, storedFlags.Length)];
+
+        while (j < storedFlags.Length)
         {
-            j = 0;
+            // TryParse leaves 0 for an empty or unreadable entry, which counts as not earned.
+            int.TryParse(storedFlags[j], out achievementFlags[j]);
+            j++;
+        }
 
-            while (j < PlayerPrefs.GetString("Achievements").Split('_').Length)
-            {
-                achievementFlags[j] = int.Parse(PlayerPrefs.GetString("Achievements").Split('_')[j]);
-                j++;
-            }
-        }
+        return achievementFlags;
+    }
+
+    private void RecordAchievement(int achievementeNumber)
+    {
+        int j = 0;
+
+        int[] achievementFlags = ReadStoredFlags();
+
+        string flagsString = string.Empty;
 
         achievementFlags[achievementeNumber] = 1;
         PersistentData.achievements[achievementeNumber] = 1;
 
-        j = 0;
-
-        // Rewrites all 34 flags joined by underscores with no trailing separator; showing number 0
+        // Rewrites every flag joined by underscores with no trailing separator; recording number 0
         // over stored "0_0_1" yields "1_0_1" followed by 31 more "_0" entries.
         while (j < achievementFlags.Length)
         {
@@ -106,13 +125,6 @@
             j++;
         }
 
-        // The head is removed whatever number was shown, so callers that show a queued achievement
-        // rely on it being the first entry.
-        if (PersistentData.outsideAchievementsList.Count > 0)
-        {
-            PersistentData.outsideAchievementsList.RemoveAt(0);
-        }
-
         PlayerPrefs.SetString("Achievements", flagsString);
     }
 
@@ -124,8 +136,8 @@
     public void CloseAchievementeButton()
     {
 
-        // ShowAchievement has already removed the previous head, so index 0 here is the next
-        // pending achievement.
+        // ShowAchievement has already taken the number it showed out of the queue, so index 0 here
+        // is the next pending achievement, also when the one being closed was never queued.
         if (PersistentData.outsideAchievementsList.Count > 0)
         {
             ShowAchievement(PersistentData.outsideAchievementsList[0]);
